The split wizard accepts patterns that do not describe pages. Only numbers above the page count are refused, so "0", "8-3" and "1-3-5" pass the check, and the last is quietly cut down to page 1. A very long number makes the check throw.

A pattern with digits should be accepted only if it names one page or one ascending range inside the document. Otherwise the user should see an error naming the faulty patterns, or the existing page count message. Unless single pages are chosen, finishing should need at least one usable pattern and no faulty ones. Patterns without digits stay ignored.

The wizard looks at a pattern string in three places, and each one applies its own idea of what a pattern is. ValidatePatternCommandExecute compares every number with PageCount, CanFinish only asks whether any string exists, and ParseToken decides which pages the string means. Nothing makes these three agree, and the faults come from the gaps between them.

The check is the weakest of the three. It pulls all digit runs out of each pattern and sets IsValid to false only when one of them is greater than PageCount. It applies no lower bound, does not look at the order of the two numbers and does not count them. The comment beside it even says that numbers are not checked in any other way.

ParseToken then has to make something of whatever got through. With exactly two different numbers it returns them in the order written, and in every other case it takes the first number and drops the rest. That suits "7" and "4-4", but it is a poor answer to three numbers, because the user asked for more than one page and nobody tells them that the remainder is gone.

Take a document of 10 pages and the pattern "1-3-5". Today none of 1, 3 and 5 is greater than 10, so the check passes, and ParseToken returns {1, 1}. With the new reading, three numbers are neither a page nor a range, so the check marks the value invalid and shows "1-3-5" as the error content, and no pair is produced from it.

Take "8-3" on the same document. Today it passes the check as well, and ParseToken returns {8, 3}, a pair whose start lies after its end. What PdfFileEditor does with such a pair is for the library to decide, and I do not want to depend on it. Under the new rule 3 is less than 8, so the pattern is refused. "0" goes the same way: today it becomes {0, 0}, although pages start at 1.

There is also a plain failure in the check itself. It calls int.Parse on each digit run, so a run such as "99999999999" throws an OverflowException instead of giving a validation error. A number that does not fit an int is certainly past the end of the document, so I switch to int.TryParse and treat a failure exactly like a number above PageCount. The user then gets the message that already exists for that case.

The cure I choose is a single method, ReadPattern, that classifies a pattern and hands out the from/to pair only when the pattern is good. The check, CanFinish and GetBulk all go through it. I could add more conditions to the existing lambda instead, but the rule would then still live in two places, and ParseToken would keep its fallback to the first number. The present bug grew out of that arrangement.

I considered repairing patterns rather than refusing them, for example by swapping "8-3" into 3 to 8. It is tempting, but "8-3" may equally be a slip for "8-13", and a wrong guess means a wrong file on disk. For "1-3-5" there is no obvious repair at all. Refusing both is consistent, and the user can correct the entry while the wizard is still open.

The error text needs some care. The localization entry used here speaks of the page count, and it would mislead for "8-3". A new localized sentence would need a resource that lives elsewhere, so for these faults I show the offending patterns themselves, joined by a semicolon. That is neutral in every language and tells the user which entry to fix. The page count message keeps its priority: if any pattern goes past the end, that message appears, as it does now, even when another pattern is faulty in a different way.

Patterns without any digits are a separate case. GetBulk skips them today, and an editor may well leave an empty entry behind, so turning them into errors could block people who are doing nothing wrong. They stay ignored. What changes is that they no longer count towards CanFinish: a list holding only "abc" enables finishing now, although it gives no range to split by.

CanFinish therefore becomes stricter when SinglePages is off. It needs at least one pattern that reads as a range and none that is faulty or past the last page. With SinglePages on it is true straight away, so the default wizard is unaffected. For a document with 10 pages the initial pattern "1-10" reads as {1, 10}, and for one page "1-1" reads as {1, 1}, so the starting value is good in pattern mode too.

A notification from the property setter is not enough on its own. PatternSource is an IList, and its contents can change without the setter running, which leaves a bound CanFinish out of date. So FinishCommandExecute evaluates CanFinish again before it touches the folder dialog. If the patterns are unusable, it raises the property change so that the button can catch up, sets e.Cancel and returns, which leaves Canceled as it was.

That matters for the caller, which builds the view model from Document.PageCount and runs Process in a background task only when Canceled is false. A faulty pattern is therefore stopped while the wizard can still show it, not inside that task. GetBulk also leaves out anything that does not read as a range, but after a successful Finish this should only ever concern entries without digits. The constructor, the commands and the signature of Process stay as they are for that caller.

A test should pin the reading through the public surface with a page count of 10. "7", "4-4", "3-8" and "1-10" leave a validation event valid and allow finishing with SinglePages off. "0", "0-4", "8-3" and "1-3-5" make the event invalid with the pattern as content, while "4-12" and "99999999999" give the page count message. A list of just "abc" stays valid but cannot finish, and "abc" next to "3-8" can. One further case should alter the list in place to "8-3" and confirm that the finish command sets Cancel and leaves Canceled true.

@@ -1,9 +1,10 @@
 /*
  * Splits one PDF into several files in a folder the user picks. The wizard is set up with the page
  * count and by default splits into single pages, with one pattern covering every page. Patterns
- * are checked against the page count, and Finish must select an existing folder before Canceled
+ * with digits must name one page or one ascending range inside the document; that is checked on
+ * entry and again on Finish, which must also select an existing folder before Canceled
  * becomes false. Process then writes either one file per page or one file per pattern range, using
- * Aspose's PdfFileEditor. GetBulk and ParseToken turn the pattern strings into from/to page pairs.
+ * Aspose's PdfFileEditor. GetBulk and ReadPattern turn the pattern strings into from/to page pairs.
  */
 using Priletra.clip.Common;
 using Priletra.clip.Controller;
@@ -53,9 +54,21 @@
         }
 
         /// <summary>
-        /// The wizard can finish when at least one string pattern exists or SinglePages is on.
-        /// </summary>
-        public bool CanFinish => PatternSource?.OfType<string>()?.Any() == true || SinglePages;
+        /// The wizard can finish when SinglePages is on, or when the patterns give at least one
+        /// page range and none of them is faulty. Patterns without digits are ignored.
+        /// </summary>
+        public bool CanFinish => SinglePages || HasUsablePatterns();
+
+        private bool HasUsablePatterns()
+        {
+            if (PatternSource is null)
+            {
+                return false;
+            }
+            var states = PatternSource.OfType<string>().Select(x => ReadPattern(x, out _)).ToList();
+            return states.Contains(PatternState.Range)
+                && states.All(x => x == PatternState.Range || x == PatternState.NoPages);
+        }
 
         private static PdfFileEditor _Editor;
         /// <summary>
@@ -73,14 +86,24 @@
             }
             if (e.Value is IList patterns)
             {
-                var _patterns = patterns.OfType<string>();
-                // Every number found in every pattern is compared with PageCount. With 10 pages,
-                // "4-12" is rejected because 12 > 10. Numbers are not checked in any other way.
-                if (_patterns is not null && _patterns.Any(x => NumberRegex.Matches(x).Cast<Match>().Any(y => int.Parse(y.Value) > this.PageCount)))
+                var _patterns = patterns.OfType<string>().ToList();
+                // Pages past the end are reported first. With 10 pages, "4-12" is rejected
+                // because 12 > 10.
+                if (_patterns.Any(x => ReadPattern(x, out _) == PatternState.OverPageCount))
                 {
                     e.IsValid = false;
                     e.ErrorType = ErrorType.Critical;
                     e.ErrorContent = LocalizationController.Instance.GetString(x => nameof(x.SplitWizardErrorOverPageCount));
+                    return;
+                }
+                // "0", "8-3" and "1-3-5" name neither a page nor a range. The page count message
+                // would mislead here, so the faulty patterns themselves are shown.
+                var faulty = _patterns.Where(x => ReadPattern(x, out _) == PatternState.NotARange).ToList();
+                if (faulty.Count > 0)
+                {
+                    e.IsValid = false;
+                    e.ErrorType = ErrorType.Critical;
+                    e.ErrorContent = string.Join("; ", faulty);
                 }
             }
         }
@@ -89,6 +112,14 @@
         public RelayCommand<CancelEventArgs> FinishCommand => _FinishCommand ??= new RelayCommand<CancelEventArgs>(FinishCommandExecute);
         public void FinishCommandExecute(CancelEventArgs e)
         {
+            // The list in PatternSource can change without the setter running, so the patterns are
+            // read once more before a folder is asked for.
+            if (!CanFinish)
+            {
+                RaisePropertyChanged(nameof(CanFinish));
+                e.Cancel = true;
+                return;
+            }
             if (Directory.Exists(SaveToPath))
             {
                 FolderBrowserDialogService.StartPath = SaveToPath;
@@ -114,6 +145,21 @@
         /// not create the container.
         /// </summary>
         private IFolderBrowserDialogService FolderBrowserDialogService => _serviceContainer?.GetService<IFolderBrowserDialogService>(ServiceSearchMode.LocalOnly);
+
+        /// <summary>
+        /// What a pattern string turns out to be when it is read against the page count.
+        /// </summary>
+        private enum PatternState
+        {
+            /// <summary>No digits at all; the pattern is ignored.</summary>
+            NoPages,
+            /// <summary>One page or one ascending range inside the document.</summary>
+            Range,
+            /// <summary>At least one number is past the last page.</summary>
+            OverPageCount,
+            /// <summary>Page 0, a descending range, or more than two numbers.</summary>
+            NotARange
+        }
 
         private static readonly Regex NumberRegex = new Regex(@"\d+", RegexOptions.Compiled);
         public void Process(IDocumentProcessor Document)
@@ -183,37 +229,51 @@
         }
 
         /// <summary>
-        /// Patterns with no digits at all are skipped, so such a pattern produces no output file.
+        /// Gives one from/to pair per pattern that reads as a range. Patterns with no digits at all
+        /// are skipped and produce no output file; faulty ones are already refused by Finish.
         /// </summary>
         private IEnumerable<int[]> GetBulk()
         {
             foreach (var token in PatternSource.OfType<string>())
             {
-                if (!NumberRegex.IsMatch(token))
-                {
-                    continue;
-                }
-                yield return ParseToken(token);
-            }
-        }
-        private int[] ParseToken(string token)
-        {
-            var matches = NumberRegex.Matches(token);
-            // Exactly two different numbers form a range: "3-8" gives {3,8}. "4-4" and "7" both
-            // give a single page, {4,4} and {7,7}. Any other count of numbers uses only the first,
-            // so "1-3-5" gives {1,1}.
-            if (matches.Count == 2 && matches[0].Value != matches[1].Value)
-            {
-                var from = int.Parse(matches[0].Value);
-                var to = int.Parse(matches[1].Value);
-                return new int[] { from, to };
-            }
-            else
-            {
-                // Tokens with no digits are skipped by GetBulk before reaching here.
-                var i = int.Parse(matches[0].Value);
-                return new int[] { i, i };
-            }
+                if (ReadPattern(token, out var range) == PatternState.Range)
+                {
+                    yield return range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what a pattern means, used by the validation, CanFinish and
+        /// GetBulk alike. The range is set only when the result is PatternState.Range.
+        /// </summary>
+        private PatternState ReadPattern(string pattern, out int[] range)
+        {
+            range = null;
+            var pages = new List<int>();
+            foreach (Match match in NumberRegex.Matches(pattern))
+            {
+                // A number too large for int is past the end of any document.
+                if (!int.TryParse(match.Value, out var page) || page > PageCount)
+                {
+                    return PatternState.OverPageCount;
+                }
+                pages.Add(page);
+            }
+            if (pages.Count == 0)
+            {
+                return PatternState.NoPages;
+            }
+
+            // "3-8" gives {3,8}. "4-4" and "7" both give a single page, {4,4} and {7,7}.
+            var from = pages.First();
+            var to = pages.Last();
+            if (pages.Count > 2 || from < 1 || to < from)
+            {
+                return PatternState.NotARange;
+            }
+            range = new int[] { from, to };
+            return PatternState.Range;
         }
     }
 }
